When the configured default view code is one the event detail control has no view for, the control does not switch on its detail panel and gives no hint why. It should open on the detail view instead, and the bad code should be traceable.

The control stores `DefaultViewCode` in `Session["EventDetailNumControl"]` and passes it straight to `CheckMenu`. The switch there knows a single case, 0, which sets `PnlDetail.Visible` to true. Any other code falls through silently: the panel keeps whatever visibility it had, the unmatched number still goes to `GetSelectedMenuItem`, and the session keeps a code that means nothing here. The value comes from the treatment's configuration rather than from this control, so a code that suits some other screen is probably a realistic input.

Since detail is the only view that `CheckMenu` can show, it is the sensible fallback. I put it in a `default` branch of the switch rather than testing the value before the call, because the switch is already where the known views are declared; a view added later stops falling back as soon as it has its own case. Throwing would be harsher than the mistake deserves, as a usable view exists. Falling back silently would hide the wrong setting, so the branch also writes a `Trace.Warn` with the rejected code, which shows up for whoever turns page tracing on and stays out of the user's way.

With a default code of 2, the present switch does nothing and 2 goes on to the title lookup, which probably finds no entry and leaves the title blank. Afterwards the trace names 2, `numControl` and the session value both become 0, the panel is made visible, and the title lookup receives 0. A code of 0 takes the same path as today, with no warning. A negative code such as -1 also lands in the fallback, so it no longer reaches the title lookup as an index.

The session has to be corrected along with the local variable, otherwise the stored code would disagree with the view on screen. The cast to int before the call is unchanged. The comments by the call and above the switch describe the old treatment of other codes, so they need rewording. A test should pin down codes 0, 2 and -1: panel visible, session value 0, and a warning only for the last two. The generated page class that derives from this control is unaffected, because `CheckMenu` is private and keeps its signature.

@@ -141,8 +141,8 @@
                     //init
                     Session["EventDetailNumControl"] = CommunManager.TreatmentsGet("TreatmentCode", Commun.EVENTMANAGERTREAT, Profile.Theme, Profile.Culture).DefaultViewCode;
                     // The cast assumes the stored DefaultViewCode is an int. A value of 0 shows
-                    // the detail panel, and any other value still sets the title through
-                    // CheckMenu.
+                    // the detail panel, and CheckMenu replaces any other value with 0, in
+                    // session too.
                     CheckMenu(((int)Session["EventDetailNumControl"]));
                     //Autorisations
                     MenuAutorization();
@@ -340,13 +340,20 @@
         /// <param name="numControl"></param>
         private void CheckMenu(int numControl)
         {
-            // Only view 0 has a panel to show. Other codes leave panel visibility unchanged but
-            // still update the title below.
+            // Only view 0 has a panel to show. Any other code is a configuration mistake for this
+            // control and falls back to the detail view.
             switch (numControl)
             {
                 case 0: //detail
                     PnlDetail.Visible = true;
                     break;
+                default:
+                    // The rejected code is written to the page trace, then the session is
+                    // corrected so that it matches the view really shown.
+                    Trace.Warn("EventDetail", "No view for code " + numControl.ToString() + ", detail view shown instead.");
+                    numControl = 0;
+                    Session["EventDetailNumControl"] = numControl;
+                    goto case 0;
             }
             GetSelectedMenuItem(numControl);
         }
